The chalkboard popup is meant to stay non-interactive until its startup animation has finished, and only then show the second subtitle and accept a close. The body click honours that wait, but the OK button does not. Pressing OK during the intro closes the popup at once, and a popup with a second subtitle then never shows it. The OK path also ignores whether the popup is already closing, so one click can reach both close paths and fire the close callback twice. Both ways of closing should follow the same wait and notify the caller only once.

The popup has two ways to close. The first is Update. It returns early until isInitialized() is true and isClosing() is false, then waits for isStartupAnimationFinished(). After that it swaps in textSubTitle2 once and checks IsClick on the collider it put on the selection layer. On a click it plays the validation sound, calls ClosePopup and invokes m_OnClose with m_cbParam. The second is OnBtnClose, the callback InitButtons wires to btn_ok. It calls ClosePopup and m_OnClose straight away and checks nothing but whether m_OnClose is null.

This is a real bug. The file's own comments say the startup animation has to play out "before interacting with the popup", and that subtitle2 appears only after the intro has ended. The body click respects both, but the OK button skips them. If a player taps OK while the blackboard animation is still running, the popup closes in the middle of the intro. When textSubTitle2 is set, the swap in Update never happens, so the message the popup was opened to deliver is lost. The red colouring from isRed and the hiding of the cross layer are lost with it.

Take a popup with subtitle "A", subtitle2 "B", isCross and isGirlPower both false, and m_startupAnimationDuration at 1.0. With the current lines, tapping OK when m_StartupTime is about 0.3 closes the popup and calls m_OnClose(m_cbParam), and "B" is never drawn. With the change, that tap does nothing. Once Update has summed more than 1.0 of frame time, "B" replaces "A" in the white subtitle clip, and the next tap on OK closes the popup and calls the callback. A popup with no subtitle2 behaves the same way, minus the swap: OK is simply inert during the intro.

There is a second problem with the same cause. The guard at the top of Update keeps the body click from closing twice, but OnBtnClose has no such guard. If the OK button sits over the body collider, one click may register as a button press and as an IsClick hit in the same frame. If the body click runs first, OnBtnClose then calls ClosePopup again and fires m_OnClose again. A caller that counts or advances something in that callback would see it twice.

The obvious shortcut would be to call isStartupAnimationFinished() from OnBtnClose. That is wrong. The function adds Time.deltaTime to m_StartupTime on every call, and its comment says it must be called once per frame and that Update is its only caller. Calling it from a button callback would count frame time twice and shorten the timed wait. So I keep the frame-driven state in Update and store the outcome in a bool field, m_isReadyForInput. Update sets it right after the subtitle2 block, so by the time OK is accepted the swap has already happened. InitPopupChalkboard resets it to false next to m_isSubtitle2Displayed, which already gets the same reset.

I also want both close paths to share one routine. A new private method, CloseAndNotify, returns at once if isClosing() is true. Otherwise it optionally plays the validation sound, calls ClosePopup, and then invokes m_OnClose with m_cbParam if it is not null. The body click calls it with the sound and OK calls it without, which keeps each path's current sound behaviour. The OK button presumably plays its own feedback, and OnBtnClose never called PlaySoundValidate before. The close-then-notify order stays as it is.

The double-notify protection relies on isClosing() turning true as soon as ClosePopup has been called. That is probably how the base class works, since Update already relies on the same check to ignore clicks once closing has begun. It still has to be checked against PopupBase. If the flag were only set later, for example after a closing animation, the guard would need its own flag.

OnBtnClose keeps returning true to the button system in every case, including when it ignores a click. I don't know what that return value means to GUIButton, and changing it for the ignored case could change how the button system reacts, perhaps its sound or its state. So callers see no new return value, only the click being swallowed during the intro.

There are a few edge cases. The first is a click on the very frame Update sets m_isReadyForInput. If the button callback runs before Update that frame, the click is ignored. If it runs after, it closes. Either is fine, because the subtitle2 swap happens in Update before the flag is set, so a close on that frame still comes after the swap. The body click on that frame works as before. The second case is a girl-power or cross popup whose animation never stops playing. Until now OK was the only way out of it. After the change that popup cannot be closed at all, exactly as the body click already behaves. I accept this because it is the rule the file states for the intro. If such looping animations exist, the right answer is a timeout in isStartupAnimationFinished, not an OK button that skips the intro. The third case is a popup that is not initialized yet. There the flag is still false, so OK is ignored, which is safer than calling ClosePopup on a half-built popup.

Several comments have to follow the change. The header says Update closes the popup "when the OK button or the popup body is clicked", which is loosely true. I'll reword it so it states that clicks on OK before the intro ends are ignored and that the callback fires only once. The m_OnClose summary should also say "at most once". The comment above OnBtnClose moves to the shared method, and OnBtnClose gets its own comment about the wait. The comment at the top of Update stays accurate as it is.

Nothing a caller relies on changes shape. ObjectFactory still adds the component the same way, InitPopupChalkboard keeps its signature, and DeserializeParam and PopupDialogParams are untouched. The only visible difference is timing. OK closes the popup only after the intro and after subtitle2 has been shown, and m_OnClose is never called twice for one popup.

A test should cover four cases. First, OK pressed before m_startupAnimationDuration has elapsed leaves the popup open and does not call the callback. Second, OK pressed after the intro closes it and calls the callback once with the given cbParam. Third, when textSubTitle2 is set, the subtitle clip holds the second text before OK is accepted. Fourth, an OK press and a body click handled in the same frame produce exactly one callback invocation.

@@ -4,8 +4,9 @@
  * then starts loading the asset. Once the asset is loaded, the base class calls InitPopup, which
  * fills the texts, wires the OK button and puts a BoxCollider on the selection layer. Each frame,
  * Update waits for initialization and for the startup animation to end. It then shows subtitle2
- * once, and closes the popup when the OK button or the popup body is clicked, passing m_cbParam to
- * the close callback. DeserializeParam builds the parameters from XML for the current language.
+ * once, and from that moment the popup closes when the OK button or the popup body is clicked,
+ * passing m_cbParam to the close callback at most once. Clicks on the OK button before that moment
+ * are ignored. DeserializeParam builds the parameters from XML for the current language.
  */
 using UnityEngine;
 using MelviFen.Unity;
@@ -38,7 +39,7 @@
 	GameObject								m_gameObjectSelection;
 	/// <summary>
 	/// Called after ClosePopup from both close paths (OK button and body click), with m_cbParam as
-	/// its argument; null means no callback.
+	/// its argument, at most once per popup; null means no callback.
 	/// </summary>
 	CallBackBtnMethod						m_OnClose = null;
     /// <summary>
@@ -46,6 +47,12 @@
     /// to false.
     /// </summary>
     bool                                    m_isSubtitle2Displayed = false;
+    /// <summary>
+    /// Becomes true in Update once the startup animation has ended and the subtitle2 swap (if any)
+    /// has been done. Until then OnBtnClose ignores the OK button, as the body click already waits
+    /// for the same moment. InitPopupChalkboard resets it to false.
+    /// </summary>
+    bool                                    m_isReadyForInput = false;
 	
 	// SPECIFIC
     float m_startupAnimationDuration = 1.0f;   // Activate this if we have an animation that need to be played at startup before interacting with the popup
@@ -70,6 +77,7 @@
 		m_OnClose = OnClose;
 		m_cbParam = cbParam;
         m_isSubtitle2Displayed = false;
+        m_isReadyForInput = false;
 		// Asynchronous load; InitPopup runs only after it completes, so anything that depends on
 		// guiMovieClip belongs there and not here.
 		LoadPopupAsset("popup_start/", "INTERFACE_POPUP_START_mc_popup_blackboard",LoadMode.EmbeddedThenRemote);
@@ -146,14 +154,34 @@
 	}
 	
 	/// <summary>
-	/// Closes first, then notifies the caller; returns true to the button system.
+	/// Ignored until Update has let the startup animation finish, so the OK button obeys the same
+	/// wait as the body click and cannot skip subtitle2. Returns true to the button system in every
+	/// case.
 	/// </summary>
 	bool OnBtnClose(object param) {
+		if (m_isReadyForInput == false) {
+			return true;
+		}
+		CloseAndNotify(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by both close paths: closes first, then notifies the caller with m_cbParam. Does nothing
+	/// once closing has started, so a click reaching both the OK button and the body calls m_OnClose
+	/// only once.
+	/// </summary>
+	void CloseAndNotify(bool playValidateSound) {
+		if (isClosing()) {
+			return;
+		}
+		if (playValidateSound) {
+			GUIButton.PlaySoundValidate();
+		}
 		ClosePopup();
-        if (m_OnClose != null) {
-            m_OnClose(m_cbParam);
-        }
-		return true;
+		if (m_OnClose != null) {
+			m_OnClose(m_cbParam);
+		}
 	}
 	
 	void Update()
@@ -178,15 +206,14 @@
             Utils.SetClipLayerVisible(this.guiMovieClip, LAYER_CROSS, false);
         }
 
+        // The intro is over and subtitle2 is in place: from now on the OK button is accepted too.
+        m_isReadyForInput = true;
+
         // A click anywhere on the collider added in InitPopup closes the popup, like the OK button
         // does, but first plays the validation sound.
         if (IsClick(m_gameObjectSelection)) 
 		{
-			GUIButton.PlaySoundValidate();
-			ClosePopup();
-			if (m_OnClose != null) {
-				m_OnClose(m_cbParam);
-			}
+			CloseAndNotify(true);
 		}
 	}
 
